The two commands on the contact page's view model are harder to read than what they do. The phone command has three catch clauses that all do exactly the same thing, which suggests a distinction between failures that does not exist and means any change to the reporting has to be made three times. Both commands also bury their work in lambdas nested inside property declarations, with fully qualified type names adding noise. Simplify them so that each failure path is stated once and the work is easy to find. Behaviour, error texts and the public members must stay as they are.

OpenPhoneDial opens the dialer inside a try that is followed by three catch clauses, one for ArgumentNullException, one for FeatureNotSupportedException and one for Exception. All three bodies are identical: they call SetError with the ErrorMesssageFailedToUpdateActiveTrackingPositionsAndTail text, a colon, and the caught exception. Since the last clause already accepts everything the first two accept, the specific ones select nothing. A reader has to compare three long lines to find that out, and someone who changes the reporting later can easily update two of them and miss the third.

The second awkwardness is shared by both commands. Each is an expression-bodied property whose expression is a Command wrapped around a multi-line lambda, so the device call sits inside a try, inside a lambda, inside a constructor argument, inside a property. The email command goes one level deeper with its object initializer. The fully qualified System.Windows.Input.ICommand and System.Collections.Generic.List names stretch lines that are already crowded.

For the catch clauses I keep only the general one. Take a contact whose PhoneNumber is null: PhoneDialer.Open probably throws ArgumentNullException, which today lands in the first clause and reaches SetError with the tracking-positions text and that exception. With a single Exception clause, the same object arrives with the same text. On a device with no dialer, a FeatureNotSupportedException goes through the second clause today and through the only clause afterwards, again with an identical result. If ContactDetails itself is null, the NullReferenceException is raised inside the try and already goes to the general clause, so nothing moves there either.

One thing does change at compile time: the static type of the argument passed to SetError. In the first two clauses it is the specific exception type, and afterwards it is Exception. That only matters if SetError has overloads for those narrower types. The general clause already calls it with a plain Exception, so a suitable overload exists, and it is probably the only one, but ViewModelBase is worth a quick check before relying on that.

For the nesting, I move each lambda body into a private method and let the property hand that method to the Command constructor. The properties shrink to one line each, and the work gets a name. The methods take no parameters, so the method group converts to Action, the same delegate type the parameterless lambdas convert to now. The page calls Execute(null) on both commands, and that argument is ignored just as it is today.

The email method has to be async void. That looks like something to avoid, but it is not a new hazard: an async lambda converted to Action is already async void, only less visibly. Returning Task would not fit the Action that Command expects without wrapping it in another lambda, which brings back the nesting I want to remove. The await stays inside the try, so a compose failure that surfaces after the first suspension is still caught and sent to SetError with the ERROR text.

I considered going further and routing both commands through one shared wrapper that takes the device call and an error label. The two differ in a way that makes this a poor bargain. One awaits a Task and the other is purely synchronous, so the dialer call would have to return a completed Task just to fit in. The label would also need to be passed as a delegate if the resource string is still to be read at the moment of failure rather than when the command is built. That is more machinery than the single small try and catch that remains in each method.

The timing of reads matters for another reason: ContactDetails is assigned after the view model is constructed, as the page does with the deserialized details. Both methods read this.ContactDetails when they run, not when the property is evaluated, so a command obtained before the assignment still sees the later value. Each read of either property also still builds a fresh Command. I do not turn these into stored instances, because that would alter identity for no gain in clarity here.

The phone error text speaks of tracking positions, which seems an odd message for a failed dial. I leave it alone, because replacing it would change what the user reads, and this work is meant to be invisible from outside. The comment on the phone command does have to change, since it describes several catch clauses that no longer exist, and the remark about the recipient list belongs with the method that builds the list.

Tests should pin down the outcomes rather than the structure. Executing OpenPhoneDial with ContactDetails left null should report one error with the existing phone text and let nothing escape, and the same setup for OpenEmailApp should report one error with the ERROR text. It is also worth taking a command first, assigning ContactDetails afterwards, and confirming that the later number is the one used. That last case probably needs a device or a substitute for the static dialer, so a manual check may be the practical route.

@@ -7,6 +7,8 @@
  */
 using JaldeVia.Test.Models;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using static JaldeVia.Test.Resources.AppResources;
@@ -48,50 +50,49 @@
         }
 
         /// <summary>
-        /// Expression-bodied property, so each read builds a new Command. The recipient list holds
-        /// only the contact's email.
+        /// Expression-bodied property, so each read builds a new Command.
         /// </summary>
-        public System.Windows.Input.ICommand OpenEmailApp =>
-            new Command(async () =>
-            {
-                try
-                {
-                    // A device without a mail app, or a failed compose, is reported through
-                    // SetError instead of leaving the command.
-                    await Email.ComposeAsync(new EmailMessage
-                    {
-                        To = new System.Collections.Generic.List<string> { this.ContactDetails.Email }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    SetError($"{ERROR}:", ex);
-                }
-            });
+        public ICommand OpenEmailApp => new Command(ComposeEmail);
 
         /// <summary>
-        /// Synchronous command. Each of its catch clauses reports the failure with the same message
-        /// and passes the exception to SetError.
+        /// The recipient list holds only the contact's email. Returns void because Command takes
+        /// an Action.
         /// </summary>
-        public System.Windows.Input.ICommand OpenPhoneDial =>
-            new Command(() =>
+        async void ComposeEmail()
+        {
+            try
             {
-                try
+                // A device without a mail app, or a failed compose, is reported through
+                // SetError instead of leaving the command.
+                await Email.ComposeAsync(new EmailMessage
                 {
-                    PhoneDialer.Open(this.ContactDetails.PhoneNumber);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    SetError($"{ErrorMesssageFailedToUpdateActiveTrackingPositionsAndTail}:", ex);
-                }
-                catch (FeatureNotSupportedException ex)
-                {
-                    SetError($"{ErrorMesssageFailedToUpdateActiveTrackingPositionsAndTail}:", ex);
-                }
-                catch (Exception ex)
-                {
-                    SetError($"{ErrorMesssageFailedToUpdateActiveTrackingPositionsAndTail}:", ex);
-                }
-            });
+                    To = new List<string> { this.ContactDetails.Email }
+                });
+            }
+            catch (Exception ex)
+            {
+                SetError($"{ERROR}:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous command. As with OpenEmailApp, each read builds a new Command.
+        /// </summary>
+        public ICommand OpenPhoneDial => new Command(DialPhoneNumber);
+
+        /// <summary>
+        /// Every failure, whatever its type, is passed to SetError with the same message.
+        /// </summary>
+        void DialPhoneNumber()
+        {
+            try
+            {
+                PhoneDialer.Open(this.ContactDetails.PhoneNumber);
+            }
+            catch (Exception ex)
+            {
+                SetError($"{ErrorMesssageFailedToUpdateActiveTrackingPositionsAndTail}:", ex);
+            }
+        }
     }
 }
